The class hands out a random GUID for each process, but only as lower-case hyphenated text. Code that gets an identifier back from elsewhere and wants to know whether this process issued it has to compare strings. That wrongly says no when the same GUID arrives in upper case, in braces or without hyphens. Let callers ask this class whether an identifier, given as text or as a GUID value, is the running process's own. Text that is no GUID should simply count as foreign. The existing string must keep its form and its once-per-process lifetime.

The field z0ydk is filled once, during type initialization, by calling NewGuid and turning the result into text straight away. The GUID itself is thrown away in that same expression, so the only thing left to compare against is one particular spelling of it: 36 characters, hyphenated, lower case. The comment above the field says it differs on every process start, which makes it useful for exactly one question, namely whether something was produced by this run. The class does nothing to help answer that question.

The need comes from the gap between a GUID and its spelling. Two texts can denote the same GUID and still differ as strings, and a plain equality test against z0ydk treats them as different. The drag code elsewhere in the program puts a marker into a data object and tests incoming data for a format, so data that leaves the process and comes back is ordinary here. Whether z0ydk itself travels that way today still has to be checked, but an identifier that makes such a trip is the natural case for this check.

Suppose the process drew 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present z0ydk holds that text, and comparing it with {3F2504E0-4F89-41D3-9A0C-0305E82C3301} gives false, although it is the same GUID. With the check in place, that input is parsed to a Guid, compared by value, and gives true. The 32-digit spelling 3f2504e04f8941d39a0c0305e82c3301 goes from false to true in the same way. The text abc is unequal today and stays a plain false, because parsing fails and the comparison is never reached.

I keep the Guid in a private readonly field and derive z0ydk from it, rather than leaving z0ydk alone and parsing it back whenever someone asks. Parsing a string we have just formatted is a detour, and it would make the text the master copy when it is really only one rendering. An ordinal comparison that ignores case would be shorter, but it handles letter case alone and still fails on braces and missing hyphens. Guid.TryParse already knows the standard spellings, so I lean on it instead of normalising by hand.

There are two entry points, one for text and one for a Guid value. A caller that already stores a Guid should not have to format it merely so that I can parse it again. The text version delegates to the value version, so the comparison is written once. I make them public because z0ydk is public, and anyone able to read the string can reasonably want to ask the question.

Order matters here. Static initializers run from top to bottom, so the new field has to sit above z0ydk. If it sat below, z0ydk would be built from a default Guid and every process would publish the same all-zero text, with no exception to give it away. I put it directly before z0ydk and say so in its comment, since somebody tidying the fields later could easily swap them.

For existing readers z0ydk does not change: it is still a public readonly string, still made by the parameterless ToString on a fresh NewGuid, and still set once per process. Null and malformed text give false, because TryParse reports failure instead of throwing. The check does touch a static field, so the first call triggers the class's initialization like any other access, and it would surface the same TypeInitializationException if that failed. The file header describes the GUID as a string only, so that sentence needs to follow.

A test should pin down that z0ydk itself is accepted, along with its upper-case, braced and unhyphenated spellings, and that Guid.Parse of z0ydk is accepted through the value version. It should also show that a fresh NewGuid, null, an empty string and abc are all refused. One more assertion is worth having: z0ydk must differ from Guid.Empty.ToString(), because that is what catches the two fields being put in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Gathers a long set of static values copied from members of other classes into one class. It also
- * holds a few z0ZzZzznh objects built from integer arrays, a per-process random GUID string and
- * two first-of-January dates. Every value is produced by the class's static initializers, in the
+ * holds a few z0ZzZzznh objects built from integer arrays, a per-process random GUID with its
+ * string form, and two first-of-January dates. It can also tell whether a given GUID, as text or
+ * as a value, is the one of the running process.
+ * Every value is produced by the class's static initializers, in the
  * order the fields are written, the first time any member is touched. If one of those reads or
  * constructor calls throws, type initialization fails with TypeInitializationException and no
  * field of the class can be read afterwards. Only two string fields and two z0ZzZzznh fields are
@@ -15,6 +17,10 @@
     /// <summary>
     /// 文档编辑控件的资源标识符
     /// </summary>
+    /// <remarks>
+    /// Besides the values, the class answers whether a GUID read back from elsewhere was issued
+    /// by the running process; see IsCurrentProcessGuid.
+    /// </remarks>
     [EditorBrowsable( EditorBrowsableState.Never)]
     [System.Runtime.InteropServices.ComVisibleAttribute( false )]
     public class z0ZzZzvdj
@@ -31,6 +37,25 @@
             int[] values = new int[length];
             z0ZzZzpvg.z0zfk(values, z0ZzZznvg.z0zfk(dataIndex), z0ZzZzmvg.z0vwj);
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether the text denotes the same GUID as z0ydk. Every form Guid.TryParse reads
+        /// is accepted, so letter case, braces and missing hyphens make no difference. Text that
+        /// is not a GUID, null included, gives false and no exception.
+        /// </summary>
+        public static bool IsCurrentProcessGuid(string text)
+        {
+            Guid id;
+            return Guid.TryParse(text, out id) && IsCurrentProcessGuid(id);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the GUID that z0ydk holds as text.
+        /// </summary>
+        public static bool IsCurrentProcessGuid(Guid id)
+        {
+            return id == currentProcessGuid;
         }
 
         /// <summary>
@@ -59,10 +84,16 @@
         public static readonly string z0rdk = z0ZzZzagf.z0udk;
         public static readonly string z0tdk = z0ZzZzvlf.z0aqk;
         /// <summary>
-        /// A new random GUID in the default hyphenated 36-character lower-case form, so it differs
-        /// on every process start and cannot be compared across runs.
-        /// </summary>
-        public static readonly string z0ydk = System.Guid.NewGuid().ToString();
+        /// The random GUID of this process. It must stay above z0ydk, which is built from it;
+        /// placed below, z0ydk would be the text of an all-zero GUID.
+        /// </summary>
+        private static readonly Guid currentProcessGuid = Guid.NewGuid();
+        /// <summary>
+        /// The process GUID in the default hyphenated 36-character lower-case form, so it differs
+        /// on every process start and cannot be compared across runs. Use IsCurrentProcessGuid to
+        /// test text that may be spelled differently.
+        /// </summary>
+        public static readonly string z0ydk = currentProcessGuid.ToString();
         public static readonly string z0udk = z0ZzZzzff.z0sak;
         public static readonly string z0idk = z0ZzZzglf.z0fdk;
         public static readonly string z0odk = z0ZzZzuhf.z0udk;
